A text format holds its OpenType features as one array, so a caller who wants to switch a single feature has to build the whole list again. To turn kerning off while keeping everything else, they must search the existing entries, allow for a missing list, avoid listing the tag twice, and take care not to write into an array that a copied format shares. Let callers read, set and remove one feature on a format by its tag, leaving the other features and their order alone and never affecting other formats. Assigning the whole list must keep working as today.

Today the typography part of the format exposes features only as FontFeatures, a plain array with a getter and a setter. That suits code that knows the complete list up front. It is awkward for code that receives a format and wants to change one thing about it, because an array cannot grow and the property may well be null.

The obvious shortcuts are both wrong in some cases. Assigning a new one-element array drops whatever was there before. Writing into the existing array works only if the tag is already listed, and it has a second problem: the copy constructor assigns source.FontFeatures straight across, so a format and its copy hold the same array. Writing kern off through the copy turns it off in the source too, which nobody who made a copy would expect.

I know that other parts of the program assign complete arrays, for instance a fresh two-element array in one of the layouters, and construct entries such as VerticalKerningEnabled with false. Those uses must stay exactly as they are, so the property keeps its type, its accessors and its lack of any validation. What I add sits beside it: GetFontFeature, SetFontFeature in a bool and an int form, and ClearFontFeature.

I considered cloning the array in the copy constructor instead. That would protect copies from in-place writes, but it allocates on every copy of a format that has features, and formats are probably copied often during layout. It also does nothing for the real inconvenience of finding and replacing an entry. Treating the array as something that is replaced and never written to solves both, and a comment at the assignment in the constructor records why sharing is safe for the new methods.

The list work belongs on FontFeature, next to the existing comparison of two lists, as internal static helpers. With returns a list holding the given feature, Without returns one lacking a tag, and LastIndexOf finds an entry. The format's methods then only assign the result. Making FontFeatures a mutable collection type would be the other route, but it would break every caller that assigns an array.

Take a format whose list is vkrn=0, kern=1. To add liga off today, a caller allocates three entries, copies two and fills in the third. With the new method, SetFontFeature(FeatureTag.liga, false) gives vkrn=0, kern=1, liga=0. Calling SetFontFeature(FeatureTag.kern, false) on the original list gives vkrn=0, kern=0: the entry is replaced where it stands and not moved to the end. If a copy shared the original array, the copy still reads vkrn=0, kern=1.

Keeping the position matters because the list comparison, by its own summary, calls lists equal only when they hold the same features in the same order. If setting a feature moved it, two formats with the same settings could compare as different, and text that could be treated alike would probably be split. For the same reason, With hands back the very array it was given when nothing changes, so setting kern to the value it already has allocates no lasting new list and keeps the sharing.

Nothing stops a caller from assigning a list that names a tag twice, say liga=1, kern=1, liga=0. I have to pick a meaning for reading it, and I take the last entry, so GetFontFeature(FeatureTag.liga) gives 0. That matches the usual convention for feature settings, where a later one overrides an earlier one, but whether the shaping code reads duplicates that way still has to be checked. Setting liga to 1 on that list yields liga=1, kern=1: one entry, in the first one's place, so no ambiguity is left after a set.

Reading needs three outcomes, not two. A feature may be listed as on, listed as off, or not listed at all, and the last is different from off because the format then expresses no wish. So GetFontFeature returns a nullable int: null for an unlisted tag, otherwise the parameter, which also preserves an alternate number such as 3. A bool result would blur unlisted with off and lose the alternate, while ClearFontFeature gives the way back to unlisted that setting false cannot.

Removing the only entry could leave an empty array or null. The comparison summary already treats the two as equal, so either is correct there, and I choose null because it is what a format that never had features holds. Clearing a tag that is not listed returns the same reference, so a caller's own empty array stays in place and a null list stays null.

The tag enumeration has readable names for some features, with KerningEnabled standing for the same value as kern. Since the helpers compare tag values, setting KerningEnabled replaces an entry written as kern without any special handling. That is worth saying in the enumeration's summary, because a reader might otherwise expect two separate settings. The summary of FontFeature also gains a sentence about unlisted features, since that state now has a visible meaning in the API. The helper builds its result in a generic list, which needs one more using directive.

Tests should pin down setting on a null list, replacing in place with the order kept, appending a new tag, and collapsing duplicates to the first position. They should also check that a copied format and its source do not affect each other in either direction, that a redundant set keeps the same array reference, that clearing the last entry gives null, and that an alias and its four-letter tag address the same entry. One more should confirm that an int parameter of 3 reads back as 3 and that an unlisted tag reads as null.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.Documents.Drawing;
 
 namespace GrapeCity.Documents.Text
 {
     /// <summary>
-    /// OpenType layout feature tags.
+    /// OpenType layout feature tags. The readable names are the same values as their four-letter
+    /// tags (KerningEnabled is kern), so either name addresses the same feature.
     /// </summary>
     public enum FeatureTag
     {
@@ -44,7 +46,7 @@
 
     /// <summary>
     /// An OpenType feature turned on or off (with a parameter for features that take one, such as
-    /// the alternate to choose).
+    /// the alternate to choose). A format says nothing about the features it does not list.
     /// </summary>
     public struct FontFeature : IEquatable<FontFeature>
     {
@@ -74,6 +76,54 @@
         public override int GetHashCode() => ((int)Tag * 397) ^ Parameter;
 
         public override string ToString() => $"{Tag.ToString().TrimEnd('_')}={Parameter}";
+
+        /// <summary>The index of the last entry of a tag (the one that counts when a tag is listed twice), or -1.</summary>
+        internal static int LastIndexOf(FontFeature[] features, FeatureTag tag)
+        {
+            for (int i = (features?.Length ?? 0) - 1; i >= 0; i--)
+                if (features[i].Tag == tag)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The list with the feature set: it takes the place of the first entry of its tag, or is added
+        /// at the end. The given array is never written to, and is returned when nothing changes.
+        /// </summary>
+        internal static FontFeature[] With(FontFeature[] features, FontFeature feature)
+        {
+            var list = new List<FontFeature>((features?.Length ?? 0) + 1);
+            bool placed = false;
+            if (features != null)
+            {
+                foreach (var f in features)
+                {
+                    if (f.Tag != feature.Tag)
+                        list.Add(f);
+                    else if (!placed)
+                    {
+                        list.Add(feature);
+                        placed = true;
+                    }
+                }
+            }
+            if (!placed)
+                list.Add(feature);
+            var result = list.ToArray();
+            return FeaturesEqual(features, result) ? features : result;
+        }
+
+        /// <summary>
+        /// The list without the entries of a tag, or null when no others are left. The given array is
+        /// never written to, and is returned when it does not list the tag.
+        /// </summary>
+        internal static FontFeature[] Without(FontFeature[] features, FeatureTag tag)
+        {
+            if (LastIndexOf(features, tag) < 0)
+                return features;
+            var rest = Array.FindAll(features, f => f.Tag != tag);
+            return rest.Length > 0 ? rest : null;
+        }
 
         /// <summary>Two feature lists are equal when both are null or empty, or hold the same features in the same order.</summary>
         internal static bool FeaturesEqual(FontFeature[] x, FontFeature[] y)
@@ -136,6 +186,7 @@
             TransverseOffset = source.TransverseOffset;
             LineGap = source.LineGap;
             NaSpace = source.NaSpace;
+            // the array is shared: SetFontFeature and ClearFontFeature replace it, they never write to it
             FontFeatures = source.FontFeatures;
             Language = source.Language;
             Script = source.Script;
@@ -263,7 +314,30 @@
         #endregion
 
         #region typography
+        /// <summary>
+        /// The OpenType features to turn on or off. Copies of a format share the array; use
+        /// <see cref="SetFontFeature(FeatureTag, bool)"/> to change one feature of this format only.
+        /// </summary>
         public FontFeature[] FontFeatures { get; set; }
+
+        /// <summary>The parameter of a feature in <see cref="FontFeatures"/> (0 is off), or null when it is not listed.</summary>
+        public int? GetFontFeature(FeatureTag tag)
+        {
+            int i = FontFeature.LastIndexOf(FontFeatures, tag);
+            return i < 0 ? (int?)null : FontFeatures[i].Parameter;
+        }
+
+        /// <summary>Turns one feature on or off; the other features and their order are kept.</summary>
+        public void SetFontFeature(FeatureTag tag, bool enabled = true) =>
+            FontFeatures = FontFeature.With(FontFeatures, new FontFeature(tag, enabled));
+
+        /// <summary>Sets the parameter of one feature; the other features and their order are kept.</summary>
+        public void SetFontFeature(FeatureTag tag, int parameter) =>
+            FontFeatures = FontFeature.With(FontFeatures, new FontFeature(tag, parameter));
+
+        /// <summary>Removes one feature from the list, so that the format neither turns it on nor off.</summary>
+        public void ClearFontFeature(FeatureTag tag) =>
+            FontFeatures = FontFeature.Without(FontFeatures, tag);
 
         public Language Language { get; set; }
 
